Exporting premium rows to Excel always writes to the same QTBHXH.xls in the temp folder and then opens it. If that workbook is still open when the user exports another date range, the export fails. The message tells them to choose another file, though nothing in the export lets them do that. The same message also appears for failures unrelated to an open file.

A further export should succeed while earlier ones are open, keeping the usual name whenever it is available. Messages should name the file actually used, and a failed export should show its real cause.

The export handler builds one path, the temp folder plus strFileName, which its summary gives as QTBHXH.xls. It passes that path to ExportData2Excel and then hands the same path to Process.Start. The second step sets up the next failure: the program associated with .xls files is probably a spreadsheet application that keeps the workbook open and denies writing to it. A user who exports one date range, leaves the result on screen and exports a second range is therefore writing over a file the first export has just caused to be locked.

The outer catch then says the file is open in another application and ends with "Hãy chọn file khác!". That advice can't be followed, because the name is fixed by the handler. The catch is also declared for plain Exception, so a full disk or a bad value in the table gets the same explanation. The comment above the message admits as much. So there are two faults with one root: the code assumes a single file name, and it covers for that assumption with a guessed message.

I want the handler to settle on a writable path before exporting. The usual name stays the first choice, so a user with nothing open still gets QTBHXH.xls. Only when that file exists and can't be opened for exclusive read and write do I move to QTBHXH_1.xls, then QTBHXH_2.xls, until a name is either absent or free. The loop ends at the first absent name, so in practice it runs as many steps as there are exports still held open.

A timestamp or random name on every export would be simpler, but it would leave a new file in the temp folder each time and lose the familiar name even when nothing is in the way. Catching the failure and retrying under another name is also possible, but it would have to guess which exceptions from the export mean a locked file. Probing first keeps that question to one small method, where an IOException on opening an existing file is a reasonable sign that it is in use. The probe opens the file with FileMode.Open and closes it at once, so it doesn't truncate or alter the content.

Take a temp folder of C:\Temp\ with QTBHXH.xls open in a spreadsheet program. Today the handler builds C:\Temp\\QTBHXH.xls, the export can't write there, and the user sees the open-file message. With the new lines the probe on C:\Temp\QTBHXH.xls fails, C:\Temp\QTBHXH_1.xls doesn't exist, and the rows go there and are opened. If QTBHXH.xls exists but is closed, the probe succeeds and the same file is written again, as now. Path.Combine also removes the doubled backslash, so the path in the launch message reads slightly differently.

The chosen path has to be held in one variable and used for the export, the launch and the launch failure message. Working it out again after the export could give a different answer once the new workbook is open. The comment on the launch failure mentions a locked file, which no longer describes the outer catch, so it needs rewording, and the handler's summary should mention the numbered names.

The outer catch should now show the exception's own message. There is still a small gap between probing and writing in which another program could take the file, and a read-only file raises UnauthorizedAccessException, which the probe deliberately lets through. In both cases the real text tells the user more than a fixed sentence. This relies on the shared export routine letting its exceptions out. The existing catch suggests it does, but that still has to be checked.

A test should pin down four cases: no file present gives the usual name; a closed file present gives the usual name with its content untouched by the probe; a file held open with FileShare.None gives the _1 name; and both held open gives _2. By hand, two exports in a row with the first workbook left open should end with both on screen, and an export that fails for another reason should show that reason.

@@ -204,7 +204,8 @@
         /// <summary>
         /// Asks for a date range through frmTime(1) and fetches the branch's premium rows between
         /// those dates; the call names no employee or book number. It writes the rows to QTBHXH.xls
-        /// in the temp folder, then opens the file with the program associated with .xls files.
+        /// in the temp folder, or to a numbered name beside it while that file is open elsewhere,
+        /// then opens the file with the program associated with .xls files.
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e)
         {
@@ -220,16 +221,19 @@
                     // An empty result writes no file and shows a taskbar notice instead.
                     if (ndt.Rows.Count > 0)
                     {
-                        ExportData2Excel(ndt, Path.GetTempPath() + "\\" + strFileName);
+                        // Chosen once, because the file just exported may itself be in use
+                        // afterwards.
+                        String strFilePath = GetFreeTempPath(strFileName);
+                        ExportData2Excel(ndt, strFilePath);
                         try
                         {
                             // A launch failure gets its own message, so it is not reported as a
-                            // locked file.
-                            System.Diagnostics.Process.Start(Path.GetTempPath() + "\\" + strFileName);
+                            // failed export.
+                            System.Diagnostics.Process.Start(strFilePath);
                         }
                         catch (Exception)
                         {
-                            MessageBox.Show("Không mở được File \n" + Path.GetTempPath() + "\\" + strFileName, "Thông báo");
+                            MessageBox.Show("Không mở được File \n" + strFilePath, "Thông báo");
                         }
                     }
                     else
@@ -237,12 +241,41 @@
                         Program.taskbarNotifier.Show(UpdateUI.GetString("thongbao"), "Không có dữ liệu!", UIParamater.TIME_MOVE_UP, UIParamater.TIME_SHOW, UIParamater.TIME_MOVE_DOWN);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any exception from the export, not just a sharing conflict, is reported as
-                    // the file being open in another application.
-                    MessageBox.Show("File " + Path.GetTempPath() + "\\" + strFileName + " đang được mở bằng một ứng dụng khác.\nHãy chọn file khác!", "Thông báo");
+                    // A file held open elsewhere has already been avoided, so the actual cause is
+                    // shown.
+                    MessageBox.Show("Không xuất được file Excel:\n" + ex.Message, "Thông báo");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the temp-folder path for _FileName or, while that file is in use, the first
+        /// path numbered _1, _2 and so on that is absent or free.
+        /// </summary>
+        private String GetFreeTempPath(String _FileName)
+        {
+            String strPath = Path.Combine(Path.GetTempPath(), _FileName);
+            for (int i = 1; File.Exists(strPath) && IsFileInUse(strPath); i++)
+            {
+                strPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(_FileName) + "_" + i + Path.GetExtension(_FileName));
+            }
+            return strPath;
+        }
+
+        private bool IsFileInUse(String _FilePath)
+        {
+            try
+            {
+                // Opening without sharing fails while another program holds the file; the content
+                // is left as it is.
+                File.Open(_FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
             }
         }
 
